The connectivity test checks four different failure states one after another inside a single method, changing global settings between them. A failing assertion hides every case after it, and each later case only works because the earlier lines happened to reset the proxy setting. The two media tests also repeat the same three-line connect-then-load sequence. I want each failure state reported as its own test, standing on the settings that case needs and nothing left over from another case. The shared fetch steps should live in one place, and no existing assertion should be lost.

Today `TestUserConnectivity_GivesTheStateOfEachFailure` is really four tests run in sequence. It first expects `InvalidUsername` for "nobody". It then sets `ProxyUse` to "True" with a freed port and expects `NoInternet`. After that it sets `ProxyUse` back to "False" and points `RSSFeedPrefix` at a freed port, expecting `NoInternet` again. Last, it sets `RSSFeedPrefix` to "nowhere/" and expects `Unknown`. Each step mutates `GlobalSettings.Properties` and relies on what the step before left behind.

That chaining causes two problems. First, xUnit stops a method at the first failed assertion. If the proxy case ever returns, say, `Unknown` instead of `NoInternet`, the report shows one failure in `GivesTheStateOfEachFailure`, and the feed and scheme cases never run, so nobody learns whether they still pass. Second, the feed cases depend on the `ProxyUse = "False"` line that sits between them and the proxy case. Reorder the lines or drop that line and the feed case quietly goes through a proxy that is not there.

xUnit builds a new instance of the class for every fact, so the constructor's `StandIn.FillSettings()` runs before each one. That gives me the isolation I want for free if I split the method into four facts. FillSettings probably restores `RSSFeedPrefix` and `ProxyUse` to their defaults. The media tests already depend on that: the current method ends with `RSSFeedPrefix` set to "nowhere/", and those tests can run after it. So I split the method into `UnknownUser_IsInvalidUsername`, `UnreachableProxy_IsNoInternet`, `UnreachableFeed_IsNoInternet` and `FeedWithoutScheme_IsUnknown`. Each one sets only the keys its case is about. I keep the explicit `ProxyUse = "False"` in the two feed cases so that each still says on its own that no proxy is involved, just as the original did at that point. The proxy case still leaves the feed prefix at its default, so it still tests only the proxy.

I considered a single `[Theory]` with inline data of key/value overrides instead. The cases differ in how many settings they touch (zero, two, or two with a computed port), and the port must come from `StandIn.FreePort()` at run time, which inline attribute data cannot express. Four small facts read more plainly and keep the existing comments next to the settings they explain. `StateOf` stays unchanged and still asserts that every failure carries a non-empty `StateExceptionMessage`, so each split case keeps that check.

The second piece of duplication is in the media tests. Both build a `DownloadUser`, assert `TestUserConnectivity().State` is `Successful`, then call `SetMediaData()`. I move that into a static `FetchMedia(string username)` helper beside `StateOf`. It returns the loaded user, and the "As Window1.GetMediaForUser does" comment is repeated on it, because the helper is now what mirrors that path. The listing test still adds the returned user to `DownloadUserCollection` itself, since only that test cares about the collection. The helper keeps the connectivity assertion, so neither test loses it. If "quietuser" failed to connect, the failure would still be reported as an `Assert.Equal` on the state, not as an empty-media mismatch.

Take the unreachable-feed case as an example. Today it runs with `ProxyUse` "False", `ProxyPort` still holding the earlier freed port, and `RSSFeedPrefix` set to "http://127.0.0.1:<free port>/feeds/api/users/". It gives `NoInternet` only if the proxy and "nobody" assertions above it passed. In the new fact it runs on freshly filled settings with the same two overrides. `ProxyPort` is whatever FillSettings gives, which does not matter with the proxy off, and it gives `NoInternet` whatever the other cases do. The scheme case likewise gives `Unknown` for "nowhere/" on its own.

One comment has to change. "A feed address on a port with nothing listening likewise fails with no response" compares this case with the proxy case directly above it. Once the cases live in separate methods, "likewise" points at nothing, so I drop that word. The comment about FreePort in the proxy case stays true as written.

Nothing outside the class refers to these test methods, so renaming the single connectivity test to four names is safe. Every assertion in the current file survives, either in place, inside `FetchMedia`, or in `StateOf`. The total number of checks stays the same, but each failure state now passes or fails on its own.

@@ -15,9 +15,7 @@
         public void GetMedia_ListsTheUsersUploadsInFeedOrder()
         {
             // As Window1.GetMediaForUser does.
-            DownloadUser user = new DownloadUser("welvidor");
-            Assert.Equal(ConnectionState.Successful, user.TestUserConnectivity().State);
-            user.SetMediaData();
+            DownloadUser user = FetchMedia("welvidor");
             DownloadUserCollection.GetInstance().AddUser(user);
 
             // The titles are read through ToString, and the first keeps its colon and question
@@ -37,30 +35,41 @@
         [Fact]
         public void GetMedia_UserWithNoUploads_HasNoMedia()
         {
-            DownloadUser user = new DownloadUser("quietuser");
-            Assert.Equal(ConnectionState.Successful, user.TestUserConnectivity().State);
-            user.SetMediaData();
+            DownloadUser user = FetchMedia("quietuser");
 
             Assert.Empty(user.Media.AllMedia);
         }
 
         [Fact]
-        public void TestUserConnectivity_GivesTheStateOfEachFailure()
+        public void TestUserConnectivity_UnknownUser_IsInvalidUsername()
         {
             Assert.Equal(ConnectionState.InvalidUsername, StateOf("nobody"));
+        }
 
+        [Fact]
+        public void TestUserConnectivity_UnreachableProxy_IsNoInternet()
+        {
             // The feed is up: only the proxy named in the settings is unreachable.
             GlobalSettings.Properties["ProxyUse"] = "True";
             // FreePort gives a port that was just released, so nothing listens there and the proxy
             // connection fails with no response.
             GlobalSettings.Properties["ProxyPort"] = StandIn.FreePort().ToString();
             Assert.Equal(ConnectionState.NoInternet, StateOf("welvidor"));
+        }
 
+        [Fact]
+        public void TestUserConnectivity_UnreachableFeed_IsNoInternet()
+        {
             GlobalSettings.Properties["ProxyUse"] = "False";
-            // A feed address on a port with nothing listening likewise fails with no response.
+            // A feed address on a port with nothing listening fails with no response.
             GlobalSettings.Properties["RSSFeedPrefix"] = string.Format("http://127.0.0.1:{0}/feeds/api/users/", StandIn.FreePort());
             Assert.Equal(ConnectionState.NoInternet, StateOf("welvidor"));
+        }
 
+        [Fact]
+        public void TestUserConnectivity_FeedWithoutScheme_IsUnknown()
+        {
+            GlobalSettings.Properties["ProxyUse"] = "False";
             // Without a scheme the address is relative, and the request factory rejects it with an
             // exception other than WebException.
             GlobalSettings.Properties["RSSFeedPrefix"] = "nowhere/";
@@ -75,5 +84,15 @@
 
             return status.State;
         }
+
+        // As Window1.GetMediaForUser does: the connection is tested before the media is read.
+        static DownloadUser FetchMedia(string username)
+        {
+            DownloadUser user = new DownloadUser(username);
+            Assert.Equal(ConnectionState.Successful, user.TestUserConnectivity().State);
+            user.SetMediaData();
+
+            return user;
+        }
     }
 }
